The bike game tests pass or fail depending on the order they run in. Saved progress, the bike index and the generate flag live in static state and the save, and nothing puts them back between tests. After the menu test saves progress 22, the missions screen opens on stage 2, so "onStartLevel 01" means level 21 and no help screen appears. Finishing level 3 would also keep 22 instead of saving 3. Every test should start from a new player's state, whatever ran before it, so that a failure points to a real fault.

The header comment already says the tests share cBikeGlobal's static fields and the process's current directory. xUnit gives no fixed order for the methods of one class, so any value one test writes into that shared state is what the next test starts with. The current directory is restored in a finally block. Saved progress is never restored, and the bike index and the generate flag are reset only on some paths.

The clearest case is the menu test. It calls cBikeGlobal.saveProgress(22), and by its own comment that makes the newest open level 23, so stage 2 shows first. Say that test runs before TheFirstLevelOpensHelpFirstAndOtherLevelsPlayAtOnce. That test starts the menu, sends onStartGame and then "onStartLevel 01". Stage 2 is the visible one, so the button maps to (2 - 1) * 20 + 1 = 21. Level 21 is not the first level, so it shows no help screen, and Assert.True(Play.Active("Menu/Help")) fails. If that test runs first instead, progress is 0, stage 1 shows, 01 maps to 1, and it passes. The outcome depends on order, not on the code under test.

The finishing test has the same weakness. It finishes level 3 and expects loadProgress() to be 3. Its second half shows that finishing keeps the higher of the stored and the finished level. So with 22 already stored, finishing level 3 leaves 22, and Assert.Equal(3, ...) fails for a reason that has nothing to do with the finish logic.

The cure belongs where each test gets its scene, not in each test body. Every test that starts a scene begins either through Level or through Play.Start("Menu"). I am giving Level a companion for the menu, a small Menu helper that starts the scene and then clears the shared state. Both helpers call one Reset routine. Reset saves progress 0, sets m_curBikeIndex to 0 and sets m_isGenerateLevel to false. It then asserts that loadProgress() reads back 0. saveProgress probably writes the value as given rather than keeping a maximum: the menu test relies on it to set 22 directly, and the keep-the-higher rule is described for finishing a level. The assertion makes that assumption fail loudly if it ever stops holding, instead of leaving a silently polluted start.

Reset has to come after Play.Start. In the menu test, saveProgress(22) is called after Play.Start and still decides what onStartGame shows. So the menu probably reads progress when the missions open, and clearing after Start is early enough. In Level, Reset runs before the level number and the generate flag are written, so generate still wins. The explicit m_curBikeIndex = 0 in Level becomes redundant and goes, because Reset covers it.

A [ClassFixture] or a constructor would also run before each test. However, this file shows no fixture anywhere, and the reset must happen after Play.Start, which only the helpers call. A reset in the constructor could be undone by whatever Play.Start does. Keeping it in the helpers keeps it in the right order and in the file's existing style.

Clearing the generate flag also covers a cascade. If AGeneratedLevelIsSavedWithOAndLoadsBackTheSame failed between Level(5, true) and Level(5), the flag would stay true. A later "onHelpExit" in the menu tests would then generate a random level instead of loading the shipped one. The menu path never set the flag before, so it needs Reset too.

With the start state now fixed, I can sharpen TheFirstLevel with what a new player should see. A new player's newest open level is 1, which is stage 1's button 01. So after onStartGame, Stage1 is active and Stage2 is not, Levels/01/Button is shown and Levels/02/Button is hidden. This follows the same rule the menu test uses for progress 22. It pins down the level-1 help path and the lowest end of the mapping, so a wrong stage choice shows up as a failed stage check rather than a puzzling missing help screen.

The finishing test needs a comment that now holds true: Level starts from progress 0, so finishing level 3 must raise it to exactly 3. Its second half still stands as written. Level(20) clears progress, and then the test saves 30 after the load, so its existing comment stays accurate. The menu test switches to Menu(), and its own saveProgress(22) then replaces the cleared value as before.

The header comment also has to change. It claimed only that the state is shared. It now says that every test starts through Menu or Level, which clear the saved progress, the bike index and the generate flag, because xUnit fixes no order. The level-file note stays.

@@ -3,8 +3,10 @@
  * commands, either button handler names such as onStartGame or key holds and releases such as hold
  * W. It then advances time with Wait and checks objects by hierarchy path, cBikeGlobal's static
  * fields, and text written to Play.log. The tests share that static state and the process's
- * current directory, and one of them rewrites a shipped level file, restoring it in a finally
- * block.
+ * current directory, so every test starts through Menu or Level, which clear the saved progress,
+ * the bike index and the generate flag; xUnit gives no fixed order, and a value left by one test
+ * must not decide what another sees. One test rewrites a shipped level file, restoring it in a
+ * finally block.
  */
 using System.IO;
 using System.Linq;
@@ -15,27 +17,51 @@
 public class BikeGameTests
 {
 	/// <summary>
+	/// Saved progress, bike index and generate flag outlive a test, because cBikeGlobal keeps them
+	/// in static fields and the save; this puts them back to a new player's values so no test
+	/// depends on which test ran before it.
+	/// </summary>
+	static void Reset()
+	{
+		cBikeGlobal.saveProgress(0);
+		cBikeGlobal.m_curBikeIndex = 0;
+		cBikeGlobal.m_isGenerateLevel = false;
+		Assert.Equal(0, cBikeGlobal.loadProgress());
+	}
+
+	/// <summary>
 	/// The level number, bike index and generate flag go into static fields after Play.Start and
-	/// before Load, so GenerateLevel starts with them; the short wait runs the scene briefly before
-	/// anything is checked.
+	/// before Load, so GenerateLevel starts with them, with progress cleared as for a new player;
+	/// the short wait runs the scene briefly before anything is checked.
 	/// </summary>
 	static Host Level(int level, bool generate = false)
 	{
 		Host host = Play.Start();
+		Reset();
 		cBikeGlobal.m_isGenerateLevel = generate;
 		cBikeGlobal.m_currentLevel = level;
-		cBikeGlobal.m_curBikeIndex = 0;
 		host.Load("GenerateLevel");
 		host.Wait(0.1f);
 		return host;
 	}
 
+	/// <summary>
+	/// Starts the menu scene as a new player sees it; the reset comes after Play.Start, and the
+	/// menu reads progress only when the missions open, so a test may still save its own value.
+	/// </summary>
+	static Host Menu()
+	{
+		Host host = Play.Start("Menu");
+		Reset();
+		return host;
+	}
+
 	static GameObject Bike() { return GameObject.Find("Player Car"); }
 
 	[Fact]
 	public void MenuOpensMissionsGarageAndHelpAndExits()
 	{
-		Host host = Play.Start("Menu");
+		Host host = Menu();
 		// With progress 22 the newest open level is expected to be 23, which is stage 2's button
 		// 03 (stage 2 counts from 21). So stage 2 shows first, and button 04 stays hidden.
 		cBikeGlobal.saveProgress(22);
@@ -69,8 +95,14 @@
 	[Fact]
 	public void TheFirstLevelOpensHelpFirstAndOtherLevelsPlayAtOnce()
 	{
-		Host host = Play.Start("Menu");
+		Host host = Menu();
+		// A new player's newest open level is 1, stage 1's button 01, so stage 1 shows first and
+		// button 02 stays hidden; onStartLevel 01 then means level 1 rather than stage 2's level 21.
 		host.Command("onStartGame");
+		Assert.True(Play.Active("Menu/Missions/Stage1"));
+		Assert.False(Play.Active("Menu/Missions/Stage2"));
+		Assert.True(Play.Active("Menu/Missions/Stage1/Levels/01/Button"));
+		Assert.False(Play.Active("Menu/Missions/Stage1/Levels/02/Button"));
 		host.Command("onStartLevel 01");
 		Assert.True(Play.Active("Menu/Help"));
 		host.Command("onHelpExit");
@@ -122,6 +154,8 @@
 	public void FinishingShowsTheNewBikeSavesProgressAndReturnsToMissions()
 	{
 		Host host = Level(3);
+		// Level starts from a new player's progress of 0, so finishing level 3 must raise it to
+		// exactly 3; a value left by an earlier test, such as 22, would otherwise be kept.
 		Bike().transform.position = GameObject.Find("Finish").transform.position + new Vector3(0, 1, 0);
 		host.Wait(0.2f);
 		Assert.True(Play.Active("GUI/LevelDone"));
